An outline item with no colour of its own reports black, exactly like one deliberately set to black. Code that copies or restyles bookmarks therefore can't tell them apart. Let callers ask whether an item really carries a colour, leaving the reported colours as they are.

The Color getter takes the /C entry as an array and only uses it when it is present and has exactly three components. Everything else reads as black, as the comment there says. That is a sensible value to draw with, but it discards a fact the getter has already established: whether the dictionary held a colour at all. Someone copying Color from one item to another turns "no colour, let the viewer choose" into an explicit black.

I could make Color return null when /C is absent, but callers that read it today and use the result directly would then break. Exposing the raw array test to callers through CosDictionary would work without any change, yet it makes each of them repeat the three-component rule. A read-only boolean next to Color, HasColor, keeps the rule in one place and changes no existing result. The getter should then use the same property as its own condition, so the two can never disagree about what counts as a usable colour. The local arr is read from the same entry, so it is still a non-null array of three inside that branch.

With no /C, Color gives black now and will keep doing so, while HasColor gives false. With /C as [0 0 0], Color is also black, but HasColor gives true. An array of one number, such as [0.5], fails the length test, so it counts as no colour and HasColor is false. With [0.5 0 0] the scaling is unchanged, the red byte is 128, and HasColor is true.

Tests should pin those four cases, checking both properties each time. They should also cover assigning a colour and then null: the property holds no state and reads the dictionary on every call, so it should go from true back to false, provided the Color setter clears /C on null, which still has to be checked. The getter's comment on the black fallback should mention the new property too.

@@ -189,6 +189,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the dictionary holds a usable /C array, false when Color only reports its
+		/// black fallback.
+		/// </summary>
+		public bool HasColor
+		{
+			get
+			{
+				PdfCosArray arr = _outlineDictionary[PdfNames.C] as PdfCosArray;
+
+				return arr != null && arr.Length == 3;
+			}
+		}
+
 		public PdfRgbColor Color
 		{
 			get
@@ -197,8 +211,8 @@
 
                 // Components are read in the range 0..1 and scaled to bytes with +0.5 rounding;
                 // for example, 0.5 gives 127.5 + 0.5 = 128. A missing array, or one of another
-                // length, reads as black.
-                if (arr != null && arr.Length == 3)
+                // length, reads as black; HasColor tells that apart from a stored black.
+                if (this.HasColor)
                 {
                     double[] components = arr.ReadArrayData();
 
